The test for leaving Setup with unsaved changes claims more than it checks. After the failed save it says Setup is "asked again", but it never checks that the second confirmation appears. If the page dropped its changed mark, Setup would be left without asking and the test would still pass. It also says "nothing was saved" but only looks at the first user's name. A failed save that still wrote SystemConfig.xml, or changed another part of UserConfig.xml, would go unnoticed. The test should prove both things it describes, after the failed save and after Cancel.

In its first round the test clears the admin name, marks the page changed through the device ID box and clicks the Live tab. A two-shot `Ui.Answer<FormDialog>` records the dialog titles and answers Apply, then OK. The test then asserts the titles were "Confirmation" then "Message" and that `btn_Tab_Setup` is still checked. That round is tight enough. The weak part comes after it.

The second round registers `Ui.Answer<FormDialog>(d => Ui.Click(d, "btn_Cancel_MouseClick"))` and throws away the list it returns. The third test uses that list to prove a dialog was shown, so it is there to be checked. If the failed save cleared the page's changed mark, the next click on Live would leave Setup without asking. `btn_Tab_Live` would end up checked and the test would pass, with the answer timer never firing. So the comment "Asked again" is only a hope, and the one behaviour the test is named after, asking again after a failed save, is not pinned down.

The "nothing was saved" check is weaker still. It reloads UserConfig.xml and checks that entry 0 is still "Admin". That catches only a save that renamed the admin. It would miss a failed validation that wrote the user file with other changes. It would also miss a write of SystemConfig.xml, and in the first test Apply writes both files. The test also only checks the files once, after Cancel. It never checks them right after the failed Apply, which is when a partial save would happen.

I want to compare whole files, not selected fields. I will add a small static helper that reads a data file's text through `ProgramFolder.DataFile`, or returns null when the file does not exist. Then I can take a snapshot of both files just after the System page opens, before any dialog, and compare against it later. Comparing text catches any write that changes content, whatever field it touches. Returning null for a missing file means a save that creates a file for the first time also counts as a change, and the snapshot cannot throw. Reloading through `SystemConfig` and `UserConfig` and comparing every field would tie the test to the config classes' shape. The page writes and never reads, so the file content is the honest witness.

The snapshot is compared twice. The first time is right after the first round, beside the existing Setup-still-checked assertion. That is where the failed save must not have written anything. The second time is after Cancel, where the existing Admin-name check stays as it is. Both comparisons sit next to the assertions that describe the same moment. The existing checks stay unchanged, so nothing is loosened.

For the second dialog, the Cancel handler will also add the dialog's `lal_Title` text to the same `asked` list before clicking Cancel. I will keep the returned list and assert it holds exactly one dialog. The first-round assertion on `asked` runs before the second answer is registered, so it still sees two entries. At the end, `asked` must read "Confirmation", "Message", "Confirmation". That shows the second question was the confirmation again and not some other message. I will also assert `btn_Tab_Setup` is no longer checked beside the existing check on `btn_Tab_Live`. That makes "Setup no longer holds the tab" literally true, assuming the tab buttons switch together as they probably do.

Two examples. Suppose the failed save clears the changed mark. Today the second click on Live switches tabs, `btn_Tab_Live` is checked, the first user is still Admin, and the test passes. With the sharper checks, `again` is empty, `Assert.Single` fails, and `asked` holds only two titles. Now suppose validation rejects the empty name only after SystemConfig.xml has been written. Today nothing looks at that file, so the test passes. With the sharper checks, the comparison right after the first round sees different text and fails there, which points at the failed save and not at Cancel.

The remaining edge cases are small. The helper only adds a method, so the other tests and anything else in the program are untouched. The comments around the Cancel round need rewording so they say what is now asserted.

@@ -38,6 +38,14 @@
             return Ui.Get<SystemPage>(setup, "m_SystemPage");
         }
 
+        static string Saved(string name)
+        {
+            // Reads a saved data file as text, or null while it has not been written, so two reads
+            // can be compared to show that nothing was saved in between.
+            string path = ProgramFolder.DataFile(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         [Fact]
         public void System_apply_writes_both_files_and_the_live_view_the_snapshots_and_the_next_login_use_them()
         {
@@ -96,6 +104,10 @@
             Ui.Answer<DeviceSearchForm>(f => Ui.Click(f, "ralvibex_Btn_Close_MouseClick"));
             FormMain main = StartupTests.LogIn("Admin", "123456");
             SystemPage page = OpenSystemPage(main);
+            // Both files as they stand before anything is asked, to show later that neither the
+            // failed save nor Cancel wrote them.
+            string systemBefore = Saved("SystemConfig.xml");
+            string usersBefore = Saved("UserConfig.xml");
             // An emptied admin name: the save asked for fails its check.
             Ui.Get<RALVIBEX_TextBox>(page, "ralvibex_TextBox_AdminUserName").Text = "";
             // Clicking the device ID box marks the page as changed, so leaving Setup asks first.
@@ -115,14 +127,29 @@
             Assert.Equal(new[] { "Confirmation", "Message" }, asked);
             // Setup stays selected because the save failed.
             Assert.True(Ui.Get<ToggleButton>(main, "btn_Tab_Setup").Checked);
-
-            // Asked again; Cancel leaves Setup without saving.
-            Ui.Answer<FormDialog>(d => Ui.Click(d, "btn_Cancel_MouseClick"));
+            // The failed check stopped the save, so neither file was written.
+            Assert.Equal(systemBefore, Saved("SystemConfig.xml"));
+            Assert.Equal(usersBefore, Saved("UserConfig.xml"));
+
+            // Asked again, since the page still holds its changes; Cancel leaves Setup without
+            // saving. The title is recorded after the first two.
+            List<FormDialog> again = Ui.Answer<FormDialog>(d =>
+            {
+                asked.Add(Ui.Get<Label>(d, "lal_Title").Text);
+                Ui.Click(d, "btn_Cancel_MouseClick");
+            });
             Ui.Click(main, "btn_Tab_Live_MouseClick");
 
+            // The confirmation really was shown a second time.
+            Assert.Single(again);
+            Assert.Equal(new[] { "Confirmation", "Message", "Confirmation" }, asked);
             // Setup no longer holds the tab after Cancel, so the tabs still answer after the
             // failed save.
             Assert.True(Ui.Get<ToggleButton>(main, "btn_Tab_Live").Checked);
+            Assert.False(Ui.Get<ToggleButton>(main, "btn_Tab_Setup").Checked);
+            // Cancel saved nothing either: both files are as they were before the first question.
+            Assert.Equal(systemBefore, Saved("SystemConfig.xml"));
+            Assert.Equal(usersBefore, Saved("UserConfig.xml"));
             UserConfig users = new UserConfig();
             Assert.True(users.LoadXML(ProgramFolder.DataFile("UserConfig.xml")));
             // Nothing was saved, so the first user in UserConfig.xml is still named Admin.
